When a backup, clone or recovery goes wrong, the logs say almost nothing about the disks and images involved. Today the backup log records only the source signature. Everything else the models hold, such as bus type, model name, volume sizes, cluster runs, partition entries, partition style, CRC details and the shrink flag, has to be pieced together by hand each time.

Each of these models should be able to give a readable, log-ready account of itself. That account should point out the inconsistencies that later break a recovery, such as a volume with no used clusters or a partition count that disagrees with the stored entries.

These classes are plain data holders. `DiskInfo` carries the list entry, the opened disk, the layout, the mounted volumes and a few strings. `MountDevice` carries sizes and a list of alternating used and free `BitmapInfo` runs. `PartitionItem` and `PartitionLayout` keep the partition table as the image header stores it. `ImageHeader` is the object written beside the image. Apart from `IsCysaria` and `DiskItem.ToString`, none of them has any behaviour. So every caller that wants to log something has to reach into the fields and concatenate them itself.

From what I know of the program, the backup performer does this piecemeal: it appends "Signature : " plus the signature to its log text and little else. The recovery performer meanwhile relies on facts that are never logged. It sums the `allocateCount` of the used runs and divides `bitmapAllocated` by that sum to get a cluster size. If a volume arrives with no used runs, that is a long division by zero, and nothing written beforehand shows which volume it was or what its runs looked like. The same goes for a header whose `PartitionCount` disagrees with the number of `PartitionEntry` items, or whose `gptTable` is missing on a GPT image.

The fix belongs in the models, because they are the only place that knows all the fields and what they mean. I will give each of `DiskInfo`, `MountDevice`, `PartitionItem`, `PartitionLayout` and `ImageHeader` a `Describe()` method that returns text ready to append to a log. `Constants` gets a small `GptTypeName` helper so partition type GUIDs appear with a readable name beside them. The only import needed is `System.Text` for `StringBuilder`.

I deliberately do not override `ToString` on these classes. `DiskItem.ToString` already exists because the combo boxes display it, and other classes may be bound or printed somewhere too. Changing what `ToString` returns could alter visible text elsewhere. A separate, explicitly named method leaves every existing result alone.

The other approach the code suggests is to keep building strings in the performers, as the signature line does now. That would mean repeating the same field walks in backup, clone and recovery, and none of them would carry the interpretations a reader needs: 0 means MBR, device type 1 skips the CRC, cluster size is bitmap bytes over used clusters. Putting that knowledge next to the field comments that already explain it keeps the two in step.

`MountDevice.Describe()` is the most useful piece. It prints the name and the four size fields plus `bitmapAllocated`, then walks `bitmapInfos` and totals used and free clusters separately. It reports the run count and both totals. Then it reports a cluster size, or the reason it cannot. Take a volume with `bitmapAllocated` 8192 and runs used 1, free 10, used 1. Today nothing is logged for it. With the new method the line ends in "runs 3, used clusters 2, free clusters 10, cluster size 4096". If the same volume has only free runs, the recovery division would throw, and the description instead ends with "(no used clusters: cluster size unknown)". If the byte count is not a whole multiple of the used clusters, that is flagged too, since the integer division in recovery would otherwise silently truncate.

Edge cases: `bitmapInfos` may be null on a volume that was never scanned, so that case returns early with "no cluster runs". Null entries inside the run list are skipped rather than dereferenced. `volumeName` may be null and is shown as "(no name)". The casts to long follow the recovery code, which casts `bitmapAllocated` the same way, so the arithmetic matches what recovery will actually compute.

`PartitionItem.Describe()` gives offset, length, the MBR type as two hex digits and the GPT type through `Constants.GptTypeName`. That helper compares against the five GUIDs already defined here, plus `Guid.Empty`, which is what an MBR image leaves in `GptType`. So an MBR entry reads "00000000-… (none)" and an EFI entry reads its GUID followed by "(EFI system)". `PartitionLayout.Describe()` prints `PartitionCount`. When the stored list's length differs, it adds "(but N entries kept)", and then lists each entry. A null `PartitionEntry` list counts as zero entries.

`ImageHeader.Describe()` names the style, printing anything other than 0 or 1 as "unknown" with its value. It then covers the disk size and bus, the device type with a "(CRC not checked)" note for 1, the CRC as eight hex digits with its offset, the system index, the shrink flag and the `gptTable` length or "none". It describes whichever layout the style selects and lists the mount devices. `DiskInfo.Describe()` does the same for a live disk. It guards `diskItem` and `physicalDisk` being null, since a `DiskInfo` may be built before the disk is opened, and reports `physicalDisk.Size` otherwise. It deliberately leaves `diskLayout` out: that struct comes from the device library, and its entries are already interpreted by the view models.

Nothing here changes serialization. `MountDevice`, `BitmapInfo`, `PartitionItem`, `PartitionLayout` and `ImageHeader` are `[Serializable]`, and the saved `_partition.img` depends on their fields. I add only methods, no fields, so existing images still read back the same. Every existing member keeps its name and behaviour, so `IsCysaria`, the constants and the field accesses elsewhere compile and behave as today. Wiring the new text into the performers' logs is a caller-side step, and the models are ready for it.

A test should pin down the cluster-size line for the three cases above: a clean multiple, no used clusters, and a remainder. It should also pin down the count mismatch note in `PartitionLayout`, and that an `ImageHeader` with `partitionStyle` 1 describes `gptPartition` rather than `mbrPartition`. A round trip through the existing serializer should show that the stored bytes are unaffected.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DeviceIOControlLib.Objects.Disk;
 using DiskAccessLibrary;
 
@@ -24,6 +25,20 @@
         public bool IsCysaria()
         {
             return ModelName != null && ModelName.IndexOf("Cysaria", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The disk and each of its volumes, one fact per line, for the performers' logs.</summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Disk : " + (diskItem == null ? "(no entry)" : diskItem.diskValue + " \"" + diskItem.diskName + "\""));
+            sb.AppendLine("Model : " + ModelName + ", Bus : " + BusType + ", Signature : " + Signature);
+            sb.AppendLine("Size : " + (physicalDisk == null ? "(not opened)" : physicalDisk.Size.ToString()) + ", Online system : " + IsOnlineSystem);
+            int count = mountDevice == null ? 0 : mountDevice.Count;
+            sb.AppendLine("Volumes : " + count);
+            for (int i = 0; i < count; i++)
+                sb.AppendLine("  [" + i + "] " + (mountDevice[i] == null ? "(null)" : mountDevice[i].Describe()));
+            return sb.ToString();
         }
     }
 
@@ -51,6 +66,27 @@
         public ulong bitmapAllocated;
         /// <summary>Alternating used and free cluster runs, in volume order.</summary>
         public List<BitmapInfo> bitmapInfos;
+
+        /// <summary>The volume's sizes and a summary of its cluster runs, on one line.</summary>
+        public string Describe()
+        {
+            string text = (volumeName ?? "(no name)") + " size " + volumeSize + ", used " + volumeUsedSize
+                + ", shrinked " + volumeSizeShrinked + ", shrink " + shrinkSize + ", bitmap " + bitmapAllocated;
+            if (bitmapInfos == null)
+                return text + ", no cluster runs";
+            long used = 0, free = 0;
+            foreach (BitmapInfo info in bitmapInfos)
+            {
+                if (info == null) continue;
+                if (info.allocateStatus) used += info.allocateCount; else free += info.allocateCount;
+            }
+            text += ", runs " + bitmapInfos.Count + ", used clusters " + used + ", free clusters " + free;
+            if (used == 0)
+                return text + " (no used clusters: cluster size unknown)";
+            if ((long)bitmapAllocated % used != 0)
+                return text + " (bitmap bytes not a whole multiple of used clusters)";
+            return text + ", cluster size " + ((long)bitmapAllocated / used);
+        }
     }
 
     [Serializable]
@@ -68,6 +104,12 @@
         public long PartitionLength;
         public byte MbrType;
         public Guid GptType;
+
+        public string Describe()
+        {
+            return "offset " + StartingOffset + ", length " + PartitionLength
+                + ", MBR type 0x" + MbrType.ToString("X2") + ", GPT type " + Constants.GptTypeName(GptType);
+        }
     }
 
     [Serializable]
@@ -75,6 +117,16 @@
     {
         public int PartitionCount;
         public List<PartitionItem> PartitionEntry = new List<PartitionItem>();
+
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            int entries = PartitionEntry == null ? 0 : PartitionEntry.Count;
+            sb.AppendLine("Partitions : " + PartitionCount + (entries == PartitionCount ? "" : " (but " + entries + " entries kept)"));
+            for (int i = 0; i < entries; i++)
+                sb.AppendLine("  [" + i + "] " + (PartitionEntry[i] == null ? "(null)" : PartitionEntry[i].Describe()));
+            return sb.ToString();
+        }
     }
 
     /// <summary>Written beside the image as its _partition.img file.</summary>
@@ -96,6 +148,24 @@
         public bool usedShrink;
         /// <summary>On GPT, the disk's first 34 sectors: protective MBR, GPT header and entries.</summary>
         public byte[] gptTable;
+
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Style : " + (partitionStyle == 1 ? "GPT" : partitionStyle == 0 ? "MBR" : "unknown " + partitionStyle)
+                + ", Disk size : " + diskSize + ", Bus : " + busType);
+            sb.AppendLine("Device type : " + deviceType + (deviceType == 1 ? " (CRC not checked)" : "")
+                + ", CRC : 0x" + imageCrc32.ToString("X8") + " at " + imageCrcOffset);
+            sb.AppendLine("System index : " + systemFileIndex + ", Shrink used : " + usedShrink
+                + ", GPT table : " + (gptTable == null ? "none" : gptTable.Length + " bytes"));
+            PartitionLayout layout = partitionStyle == 1 ? gptPartition : mbrPartition;
+            sb.Append(layout == null ? "Partitions : (none)" + Environment.NewLine : layout.Describe());
+            int count = mountDevices == null ? 0 : mountDevices.Count;
+            sb.AppendLine("Volumes : " + count);
+            for (int i = 0; i < count; i++)
+                sb.AppendLine("  [" + i + "] " + (mountDevices[i] == null ? "(null)" : mountDevices[i].Describe()));
+            return sb.ToString();
+        }
     }
 
     public static class Constants
@@ -106,5 +176,18 @@
         public static readonly Guid PARTITION_BASIC_DATA_GUID = new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7");
         public static readonly Guid PARTITION_MSR_GUID = new Guid("e3c9e316-0b5c-4db8-817d-f92df00215ae");
         public const byte PARTITION_MBR_RECOVERY = 0x27;
+
+        /// <summary>The GUID followed by the name of the partition type it stands for, when known here.</summary>
+        public static string GptTypeName(Guid type)
+        {
+            string name = type == Guid.Empty ? "none"
+                : type == PARTITION_SYSTEM_GUID ? "EFI system"
+                : type == PARTITION_BASIC_DATA_GUID ? "basic data"
+                : type == PARTITION_MSR_GUID ? "MSR"
+                : type == PARTITION_RECOVERY_GUID ? "recovery"
+                : type == PARTITION_LDM_GUID ? "LDM metadata"
+                : "unknown";
+            return type + " (" + name + ")";
+        }
     }
 }
